A coordinate table is drawn as one unbroken column, however many points it has. A boundary with a hundred vertices gives a strip a hundred and two rows tall, which is hard to place on a sheet or read beside the drawing. Long tables should continue to the right in side-by-side blocks of at most 40 points. Each block needs its own header and ruling, with a gap of five text heights between blocks. The area should appear once, directly under the last point. Tables of up to 40 points must look exactly as they do today.

CreateCoordinateTable puts everything into one flat list: a header, all the point rows, then the area row. The vertical position of each text comes straight from its index in that list, as lpntTop.Y minus r plus a half row heights, and the horizontal start is always lpntTop.X. Nothing limits r, so the table grows downwards for as long as there are points. The ruling follows the same idea, with one bottom edge computed from lstAll.Count and column edges running the full height.

That is fine for a plot with a handful of corners and poor for a long boundary. The width is fixed at 50 text heights, from columns of 10, 20 and 20, while the height is proportional to the point count. With a hundred points the list has 102 entries, so the outline is 102 row heights tall. The program calls this with a scale of 1.0 and also of 100.0, and since text and columns both follow the scale, the awkward proportions are the same in either case.

The remedy is to break the table into blocks that share the same top edge and step to the right. I take 40 point rows as the limit for a block. It is a judgement rather than something the code dictates: high enough that ordinary tables stay whole, low enough that a long one gets a usable shape. It becomes a named constant beside the gap, so a different preference later means changing one value.

I prefer a constant to an extra parameter on the two public methods. The existing calls pass the points, an area, a layer name and a scale, and none of them has an opinion on layout. A parameter would either have to be optional, and then nobody passes it, or force every call to choose a number. Keeping the signatures as they are also means those calls compile untouched.

Another way would be to replace the loose texts and lines with a single AutoCAD table object, which has its own ideas about breaking. That changes what kind of entities end up in the drawing, and anything that later selects the texts or lines on the layer would probably notice. The need here is only about where rows go, so I keep DBText and Line and change their positions.

I also want to keep the flat list and the single text loop. Splitting into a list of lists would mean moving the whole text-creation body to another level for no gain. Instead a header goes into the list again before every point whose index is a multiple of 40, apart from the first, which already has one. A full block is then always 41 rows, and integer division of r by 41 gives the block, with the remainder as the row inside it.

The area row is the one entry that breaks this arithmetic. With exactly 40 points it sits at index 41, and 41 divided by 41 says block 1, which would leave a lone area row at the top of a second column with no header. I therefore cap the block at the last one that holds points. The area then takes row 41 of block 0, directly below point 40, just where it is drawn now. The last block can thus be 42 rows tall, one more than its full neighbours, and I accept that over a block containing only the area.

The block count is the point count divided by 40, rounded up, and never less than one. The minimum matters for an empty list: today that yields a header and an area row, and it should still do so. For the same reason the first header is added unconditionally before the loop, not inside it, since a loop over no points would never reach it.

Two inputs show the effect at scale 1.0, where the text height is 2.5 and the table width 125. For point 41 of a hundred, the present code has index 41 and centres the text 41.5 row heights below the corner, in the first column strip. Afterwards the list index is 42 because of the second header, the block is 1 and the row within it is 1, so the text sits 1.5 row heights down and 137.5 units to the right, that being the 125 width plus a gap of 12.5.

The same hundred points give 104 list entries, since there are three headers and one area row. The first two blocks are 41 rows each and the last holds the remaining 22: its header, points 81 to 100 and the area. With three points, by contrast, there is one block, the offset is zero times the step, and all five rows keep their present coordinates.

The ruling has to be done per block, because a single grid would either cross the gaps or have the wrong height for the last block. I move it into a helper that takes a corner, a row count, the row height and the column widths, and draws one line above each row, one under the last, and the column edges. The caller works out the row count: 41 for every block but the last, and whatever is left of the list for that one. It all still happens ahead of the same Commit, so the blocks enter the drawing together.

The comments need attention as well. The summary of CreateCoordinateTable says everything is drawn downwards from the picked corner, which stops being true once there is a second block, and the class summary should mention the continuation. The note on text height and column widths remains correct, so I leave it alone.

A test should pin the boundaries more than the middle: 0, 1, 40, 41, 80 and 81 points. For each I would check the number of header texts, that there is exactly one area label, that it lies one row under the last point in the same block, and that each grid encloses its own rows. For 40 points and fewer, the positions should equal the present ones. The drawing needs a running AutoCAD and a picked point, so this is probably a manual check or a scripted drawing, not an ordinary unit test.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Coordinate tables (point number, Northing, Easting, then the area) drawn as rows of text
-    /// with their ruling lines, at a point the user picks in the current space.
+    /// with their ruling lines, at a point the user picks in the current space. A long table
+    /// goes on in further blocks to the right, each under its own header.
     /// </summary>
     public class TableTools
     {
+        /// <summary>
+        /// Most point rows drawn in one block before the table goes on in the next one.
+        /// </summary>
+        private const int MaxPointRowsPerBlock = 40;
+
+        /// <summary>
+        /// Free space between two neighbouring blocks, in text heights.
+        /// </summary>
+        private const double BlockGapInTextHeights = 5.0;
+
         /// <summary>
         /// One row per polyline vertex, numbered as PolylineTools.TextPolylineVertices numbers
         /// them; Northing is Y and Easting is X. pstrTableName names the layer of the table.
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Draws the header, the rows and the area row downwards from the picked top-left corner.
+        /// Draws the blocks of the table side by side, the first one with its top-left corner at
+        /// the picked point. Each block has a header and its rows; the area row closes the last.
         /// Text is 2.5 high times pdblScale; columns are 10, 20 and 20 text heights wide.
         /// </summary>
         private static void CreateCoordinateTable(List<string[]> plstRows, double pdblArea, string pstrTableName, double pdblScale)
@@ -65,9 +77,19 @@
             double[] lColumnWidths = new double[] { 10.0 * h, 20.0 * h, 20.0 * h };
             double lTableWidth = lColumnWidths[0] + lColumnWidths[1] + lColumnWidths[2];
 
+            // A full block is a header and its point rows; a table without points is still one block.
+            int lRowsPerFullBlock = MaxPointRowsPerBlock + 1;
+            int lBlockCount = System.Math.Max(1, (plstRows.Count + MaxPointRowsPerBlock - 1) / MaxPointRowsPerBlock);
+            double lBlockStep = lTableWidth + BlockGapInTextHeights * h;
+
             List<string[]> lstAll = new List<string[]>();
-            lstAll.Add(new string[] { "Point", "Northing", "Easting" });
-            lstAll.AddRange(plstRows);
+            string[] lHeader = new string[] { "Point", "Northing", "Easting" };
+            lstAll.Add(lHeader);
+            for (int i = 0; i < plstRows.Count; i++)
+            {
+                if (i > 0 && i % MaxPointRowsPerBlock == 0) lstAll.Add(lHeader);
+                lstAll.Add(plstRows[i]);
+            }
             lstAll.Add(new string[] { "Area", pdblArea.ToString("0.000"), string.Empty });
 
             Point3d lpntTop = ppr.Value;
@@ -79,8 +101,11 @@
 
                     for (int r = 0; r < lstAll.Count; r++)
                     {
-                        double x = lpntTop.X;
-                        double y = lpntTop.Y - (r + 0.5) * lRowHeight;
+                        // The area row stays under the last point, even when that block is full.
+                        int lBlock = System.Math.Min(r / lRowsPerFullBlock, lBlockCount - 1);
+                        int lRowInBlock = r - lBlock * lRowsPerFullBlock;
+                        double x = lpntTop.X + lBlock * lBlockStep;
+                        double y = lpntTop.Y - (lRowInBlock + 0.5) * lRowHeight;
                         for (int c = 0; c < 3; c++)
                         {
                             if (lstAll[r][c] != string.Empty)
@@ -99,18 +124,13 @@
                         }
                     }
 
-                    // Ruling: one line above each row and one under the last, then the column edges.
-                    double lBottom = lpntTop.Y - lstAll.Count * lRowHeight;
-                    for (int r = 0; r <= lstAll.Count; r++)
+                    // Ruling: every block gets its own grid, as high as the rows it holds.
+                    for (int b = 0; b < lBlockCount; b++)
                     {
-                        double y = lpntTop.Y - r * lRowHeight;
-                        AddLine(btr, tr, new Point3d(lpntTop.X, y, lpntTop.Z), new Point3d(lpntTop.X + lTableWidth, y, lpntTop.Z), pstrTableName);
-                    }
-                    double lx = lpntTop.X;
-                    for (int c = 0; c <= 3; c++)
-                    {
-                        AddLine(btr, tr, new Point3d(lx, lpntTop.Y, lpntTop.Z), new Point3d(lx, lBottom, lpntTop.Z), pstrTableName);
-                        if (c < 3) lx += lColumnWidths[c];
+                        int lRowCount = lRowsPerFullBlock;
+                        if (b == lBlockCount - 1) lRowCount = lstAll.Count - b * lRowsPerFullBlock;
+                        Point3d lpntCorner = new Point3d(lpntTop.X + b * lBlockStep, lpntTop.Y, lpntTop.Z);
+                        AddRuling(btr, tr, lpntCorner, lRowCount, lRowHeight, lColumnWidths, pstrTableName);
                     }
                     tr.Commit();
                 }
@@ -118,6 +138,30 @@
                 {
                     MessageBox.Show(UtilityLibrary.ErrorMessage(ex, System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), db.Filename.ToString()), "Error");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rules one block from its top-left corner: one line above each row and one under the
+        /// last, then the column edges.
+        /// </summary>
+        private static void AddRuling(BlockTableRecord pbtr, Transaction ptr, Point3d ppntCorner, int pintRowCount, double pdblRowHeight, double[] pdblColumnWidths, string pstrLayerName)
+        {
+            double lWidth = 0.0;
+            foreach (double lColumnWidth in pdblColumnWidths) lWidth += lColumnWidth;
+
+            for (int r = 0; r <= pintRowCount; r++)
+            {
+                double y = ppntCorner.Y - r * pdblRowHeight;
+                AddLine(pbtr, ptr, new Point3d(ppntCorner.X, y, ppntCorner.Z), new Point3d(ppntCorner.X + lWidth, y, ppntCorner.Z), pstrLayerName);
+            }
+
+            double lBottom = ppntCorner.Y - pintRowCount * pdblRowHeight;
+            double lx = ppntCorner.X;
+            for (int c = 0; c <= pdblColumnWidths.Length; c++)
+            {
+                AddLine(pbtr, ptr, new Point3d(lx, ppntCorner.Y, ppntCorner.Z), new Point3d(lx, lBottom, ppntCorner.Z), pstrLayerName);
+                if (c < pdblColumnWidths.Length) lx += pdblColumnWidths[c];
             }
         }
 
